Answering a join request, kicking a member or opening a ranking only works reliably if nothing else of the same kind is sent before the server responds. The service remembers only the latest such request, so two quick kicks or two quick answers make the first response act on the wrong person, and a ranking can end up stored and displayed under another ranking's type. Each response should apply to the request it belongs to, including when requests overlap or one of them fails. Sending a single request at a time should behave as it does today.

The responses for replying to a join request, kicking a member and fetching a rank list do not say which request they answer. The reply and kick callbacks receive only a result and a description, and the rank callback receives the ranks but not the sort type. The service therefore keeps the missing part itself: requesterMemberId and replyRequestValue for replies, kickMemberId for kicks, currentGetGuildRankType for rankings.

Each of these is a single slot, written on send and read when the response arrives. The comment above the three reply and kick fields already admits the weakness: a second send before the first response overwrites them. The rank type has the same problem. With two requests of one kind in flight, both responses are read against the arguments of the later one.

Take two kicks, first member 41 and then member 42, both sent before any response. At present kickMemberId is 42 when the first success arrives, so the callback finds and removes 42 from currentGuildMember. The second success looks for 42 again, finds nothing, and 41 stays in the cached list although the server has removed that member. With one remembered id per kick, the first response removes 41 and the second removes 42.

Replies go wrong in a more visible way. Suppose I accept requester 7 and then answer requester 9 with "reject". The first success removes 9, skips the "accept" branch, reports "reject" to the controller and resets replyRequestValue to an empty string. The second success finds no 9 left and reports an empty string. Requester 7 remains in the cached list, and the refresh of the character's guild data for the acceptance never happens. What I want is 7 with "accept" followed by 9 with "reject".

For rankings, asking for "power" and then "pvp" leaves "pvp" in the slot. The power list goes into currentGuildPvpRank and is handed to the controller as "pvp"; then the real pvp list replaces it. currentGuildPowerRank is never filled by that first request. I know the social tests wait until GetGuildRank("power") is no longer null, so that cache being filled by the right response is something other code leans on.

The loading overlay reduces the chance of this but does not rule it out. Every one of these sends calls Loading(1), which probably blocks most taps, yet the methods themselves refuse nothing. The reply callback also finishes with Loading(0) whatever else is outstanding, so one response can take the overlay away while another request is still waiting. Correct bookkeeping should not depend on what the screen happens to cover.

I considered refusing a second send while one is pending. That would be shorter, but it silently drops something the player asked for, and a response that never comes would lock the feature. Putting an identifier into the message would be the most precise answer, but it means changing the protocol, which this class has no business doing. So the context stays on the client, and the slots become first-in, first-out queues, one for each kind of request.

Separate queues matter because the kinds have separate callbacks. A kick response says nothing about where a rank response stands, so one shared queue would tie unrelated requests together. For replies, the member id and the answer always belong together, so I keep them in one small struct, PendingReply, instead of two parallel queues that could drift apart. A kick needs only an int and a ranking only a string.

This relies on the server answering requests of one kind in the order they were sent. That is probably true over a single ordered connection, but it still has to be checked on the server side, and I state the assumption in the comment on the queues. The cost is that a response lost for good would leave its entry at the front and shift later matches by one while this component lives. The present slot recovers from a loss with the next send. I accept that trade, since a lost response most likely means a lost connection, and how reconnecting treats this component is worth confirming.

A failed response has to consume its entry as well, otherwise the next success is matched to the failed request. I therefore take the entry at the top of each callback, before looking at result. This also repairs the "alreadyInGuild" case: if the answer to 7 fails that way while the answer to 9 is pending, the present code removes 9 from the list, whereas the new code removes 7. Both the success path and that failure path need the same removal, so it moves into RemoveCachedRequester.

On the sending side, the entry must not be recorded if the request never leaves. int.Parse on the character's _id can throw, and today that merely leaves a stale value for the next send to overwrite. In a queue the leftover would be harmful, so I parse the id first, then enqueue, then call the handler. Enqueuing before the handler call also keeps the entry available should a response ever be delivered synchronously.

A callback may run with nothing pending, for instance if the component was recreated while a request was in flight. Calling Dequeue on an empty queue throws, so TakePending returns default(T) in that case. For a kick that is 0, for a ranking null, and for a reply a struct with id 0 and a null value, which are the values the old fields hold before their first send. Such a response is treated as it is now on a fresh component.

The "join" ranking keeps its special treatment. It still goes to the server as "power" while "join" is what gets remembered, so its response fills none of the three caches and the controller still receives "join". Taking the type into a local variable first also means the controller may request another ranking or send another reply from inside its result method without disturbing the one being handled. At present, a reply sent from within ReplyJoinGuildResult would have its value wiped by the reset that follows, and that reset is no longer needed.

Tests should pin the overlapping cases: kicks of 41 and 42 with two successes leave neither in the roster; replies to 7 and 9 report "accept" then "reject" in that order; a failure for the first request leaves the second correctly matched; and "power" followed by "pvp" fills each cache with its own list. A single request of each kind, including "join", should give the same outcome as today. No public method changes its signature, so existing callers need no adjustment.

@@ -3,8 +3,9 @@
  * requests, tagged with the current character's numeric id, to the guild handler. The matching
  * private callbacks, registered on the guild listener in initialize, cache the results in fields,
  * update the character manager, and tell the Guild_Controller. Context a response needs but does
- * not carry is stored in fields before sending and read back in the callback: the kicked or
- * answered member id, the reply value, the rank type, and the create and visit flags. Own-guild
+ * not carry is kept until the callback reads it back. The answered member id with its reply value,
+ * the kicked member id and the rank type wait in queues, one entry per request, and are matched to
+ * responses in send order. The create and visit flags are plain fields. Own-guild
  * and visited-guild data are kept separately, and isVisit chooses which one the getters return.
  */
 using System;
@@ -62,18 +63,27 @@
 	private GuildRank currentVisitGuild;
 	private GuildBossInfo currentGuildBossInfo;
 	/// <summary>
-	/// The sort type from the last rank request. The rank callback uses it to pick which cache to
-	/// fill.
-	/// </summary>
-	private string currentGetGuildRankType;
-	
-	/// <summary>
-	/// These three hold the arguments of the last reply or kick request for the response callback.
-	/// A second send before the first response arrives overwrites them.
-	/// </summary>
-	private string replyRequestValue;
-	private int kickMemberId;
-	private int requesterMemberId;
+	/// The sort types of the rank requests still awaiting a response, oldest first. The rank
+	/// callback takes the oldest one to pick which cache to fill.
+	/// </summary>
+	private readonly Queue<string> pendingRankTypes = new Queue<string>();
+	
+	/// <summary>
+	/// The arguments of one reply to a join request, kept until its response arrives.
+	/// </summary>
+	private struct PendingReply
+	{
+		public int requesterId;
+		public string value;
+	}
+	
+	/// <summary>
+	/// Replies and kicks still awaiting a response, oldest first. The responses carry no member
+	/// id, so each is matched to the oldest entry of its kind. This relies on the server answering
+	/// requests of one kind in the order they were sent.
+	/// </summary>
+	private readonly Queue<PendingReply> pendingReplies = new Queue<PendingReply>();
+	private readonly Queue<int> pendingKicks = new Queue<int>();
 	private int visitGuildId;
 	/// <summary>
 	/// Guild whose members sendGetGuildMemberList fetches. It is set by SetGuildId and by every
@@ -293,16 +303,22 @@
 	public void sendReplyRequestGuild(int requesterId, String replyResult)
 	{
 		Loading(1);
-		requesterMemberId = requesterId;
-		replyRequestValue = replyResult;
-		gsh.sendReplyJoinGuild(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), requesterId, replyResult);
+		// The id is parsed before queueing, so a request that cannot be sent leaves no entry
+		// behind. The kick and rank sends do the same.
+		int characterId = int.Parse(character_manager.GetCurrentPlayerCharacter()._id);
+		PendingReply reply = new PendingReply();
+		reply.requesterId = requesterId;
+		reply.value = replyResult;
+		pendingReplies.Enqueue(reply);
+		gsh.sendReplyJoinGuild(characterId, requesterId, replyResult);
 	}
 	
 	public void sendKickOutOfGuild(int memberId)
 	{
 		Loading(1);
-		kickMemberId = memberId;
-		gsh.sendKickOutOfGuild(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), memberId);
+		int characterId = int.Parse(character_manager.GetCurrentPlayerCharacter()._id);
+		pendingKicks.Enqueue(memberId);
+		gsh.sendKickOutOfGuild(characterId, memberId);
 	}
 	
 	public void sendLeaveGuild()
@@ -343,13 +359,14 @@
 	public void sendGetGuildRankList(string sortType)
 	{
 		Loading(1);
-		currentGetGuildRankType = sortType;
-		// "join" is sent to the server as "power", but currentGetGuildRankType keeps "join". The
+		int characterId = int.Parse(character_manager.GetCurrentPlayerCharacter()._id);
+		pendingRankTypes.Enqueue(sortType);
+		// "join" is sent to the server as "power", but the queued type stays "join". The
 		// response then fills no cache and passes "join" to the controller.
 		if(sortType == "join")
-			gsh.sendGetGuildRankList(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), "power");
-		else
-			gsh.sendGetGuildRankList(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), sortType);
+			gsh.sendGetGuildRankList(characterId, "power");
+		else
+			gsh.sendGetGuildRankList(characterId, sortType);
 	}
 	
 	public void sendGetGuildBossInfo()
@@ -508,27 +525,43 @@
 		Loading(0);
 	}
 	
+	/// <summary>
+	/// Removes and returns the oldest pending entry. With nothing pending, it returns the type's
+	/// default value, so an unexpected response matches no request.
+	/// </summary>
+	private T TakePending<T>(Queue<T> pending)
+	{
+		return pending.Count > 0 ? pending.Dequeue() : default(T);
+	}
+	
+	/// <summary>
+	/// Drops one requester from the cached list so the request page need not be fetched again.
+	/// </summary>
+	private void RemoveCachedRequester(int requesterId)
+	{
+		GuildMember toRemove = currentGuildRequest.Find(x => x.getBriefCharacter().getCharacterId() == requesterId);
+		if(toRemove != null)
+			currentGuildRequest.Remove(toRemove);
+	}
+	
 	private void onReplyRequestGuildRs(bool result, String description)
 	{
+		// Taken for failures too, so the next response is matched to the next request.
+		PendingReply reply = TakePending(pendingReplies);
 		if(result)
 		{
 			addLog("onReplyRequestGuildRs result success");
-			// Drops the answered requester from the cached list so the request page need not be
-			// fetched again.
-			GuildMember toRemove = currentGuildRequest.Find(x => x.getBriefCharacter().getCharacterId() == requesterMemberId);
-			if(toRemove != null)
-				currentGuildRequest.Remove(toRemove);
+			RemoveCachedRequester(reply.requesterId);
 				
 			// An accepted member changes the guild, so the character's guild data is refreshed
 			// from currentGuild.
-			if(replyRequestValue == "accept")
+			if(reply.value == "accept")
 			{
 				int memberCount = currentGuild.getGuild().getMemberCount();
 				character_manager.editPlayerCharacterGuildData(currentGuild.getGuild());
 			}
 				
-			guildController.ReplyJoinGuildResult(replyRequestValue);
-			replyRequestValue = string.Empty;
+			guildController.ReplyJoinGuildResult(reply.value);
 		}
 		else
 		{
@@ -538,9 +571,7 @@
 			// request can no longer be answered.
 			if(description == "alreadyInGuild")
 			{
-				GuildMember toRemove = currentGuildRequest.Find(x => x.getBriefCharacter().getCharacterId() == requesterMemberId);
-				if(toRemove != null)
-					currentGuildRequest.Remove(toRemove);
+				RemoveCachedRequester(reply.requesterId);
 			}
 		}
 		Loading(0);
@@ -576,12 +607,14 @@
 	
 	private void onKickOutOfGuildRs(bool result, String description)
 	{
+		// Taken for failures too, so the next response is matched to the next request.
+		int kickedMemberId = TakePending(pendingKicks);
 		if(result)
 		{
 			addLog("onKickOutOfGuildRs result success");
 			// Updates the roster and member count locally instead of re-fetching. For example, 12
 			// members becomes 11. currentGuildMember and currentGuild must both be loaded.
-			GuildMember toRemove = currentGuildMember.Find(x => x.getBriefCharacter().getCharacterId() == kickMemberId);
+			GuildMember toRemove = currentGuildMember.Find(x => x.getBriefCharacter().getCharacterId() == kickedMemberId);
 			if(toRemove != null)
 				currentGuildMember.Remove(toRemove);
 				
@@ -736,6 +769,8 @@
 	
 	private void onGetGuildRankListRs(bool result, String description, GuildRank myRank, List<GuildRank> guildRanks)
 	{
+		// Taken for failures too, so the next response is matched to the next request.
+		string rankType = TakePending(pendingRankTypes);
 		if(result)
 		{
 			addLog("onGetGuildRankListRs result success");
@@ -744,13 +779,13 @@
 			addLog("guildRanks:"+LogUtility.listToString(guildRanks));
 			// Only "power", "pvp" and "tournament" fill a cache. Other types, such as "join", are
 			// passed to the controller uncached.
-			if(currentGetGuildRankType == "power")
+			if(rankType == "power")
 				currentGuildPowerRank = guildRanks;
-			else if(currentGetGuildRankType == "pvp")
+			else if(rankType == "pvp")
 				currentGuildPvpRank = guildRanks;
-			else if(currentGetGuildRankType == "tournament")
+			else if(rankType == "tournament")
 				currentGuildTowerRank = guildRanks;
-			guildController.GetGuildRankResult(currentGetGuildRankType, myRank, guildRanks);
+			guildController.GetGuildRankResult(rankType, myRank, guildRanks);
 		}
 		else
 		{
